A duty template that is already open never offers schedules created after it was opened. Someone who notices a missing week or advanced schedule, creates it elsewhere and comes back to the template still cannot pick it. They have to close the template and open it again, which gets in the way of unsaved work.

When the user returns to an open template, newly created schedules of both kinds should be among the choices, in name order. Choices already on offer must not disappear while the template is open, and if nothing new exists the list should stay untouched.

The view model fills its two schedule collections in its constructor and nowhere else that the fields' own summary admits: it says outright that schedules added to the database later do not appear in this instance. The choices shown to the user are built from those two collections, so the list is frozen at the moment the template is opened. That is fine for a quick correction, but a template is exactly the place where someone discovers that a schedule does not exist yet.

The property that combines the schedules is documented as rebuilt on every read, with week schedules first, then advanced ones, then an entry with neither set. So the combining step is not what makes the list stale. Even if the binding asks again, it gets new wrappers around the same old collections. Two things are missing: reading the database again, and telling the binding that the property has a new answer.

The next question is when to read again. Querying inside the property getter would be the shortest route, but it would hit the database on every read and still would not make the binding ask. A button for refreshing would need a label and would make the user know about the problem in order to solve it. The natural moment is the return to the template, because the missing schedule has just been created somewhere else.

WPF already reports that moment through IsVisibleChanged on the view. I hook it in the view's constructor right after InitializeComponent, ignore the change to hidden, and on the change to visible ask the view model to offer new schedules. The view only knows when it is shown; the view model alone decides what to read and whether anything has to be announced.

The view finds its view model through DataContext with a type test. PersonDutyTemplatesVM pairs PersonDutyTemplateV with PersonDutyTemplateVM through its base class, so the base class probably assigns one as the data context of the other. That assignment has to be checked. If the context is not set yet on the first showing, the handler simply does nothing, which is harmless because the constructor has only just loaded both collections.

If the context is already there on the first showing, the two queries run a second time shortly after the constructor. I could skip the first showing with a flag in the view, but if the tab host builds a fresh view each time a tab is selected, that flag would suppress precisely the reload that matters. Two sorted reads of schedule tables are a small price for a rule that holds in either case, so I leave the flag out.

Take an open template whose week schedules are Early and Late and whose only advanced schedule is Rota. Somebody then creates the week schedule Night. Today the user comes back and finds Early, Late, Rota and the entry with neither schedule, four choices in all. With the new behaviour the return reads Early, Late and Night, sees that Night is not held yet, and the list becomes Early, Late, Night, Rota and the empty entry.

Schedules that vanish need a deliberate decision. Simply replacing the collections with what was just read would drop a schedule deleted in the meantime, and if this template has it selected, the bound control could clear the selection and quietly alter the template. So I take the union of the fresh read and what was already offered. If Early is deleted and Night is created, the week part becomes Late, Night, Early: the fresh ones in name order, the vanished one last within its kind. The property's summary has to mention that exception to the name order.

If nothing was created, I return before touching either collection and raise no notification. That also covers the case where something was only deleted: with Early gone and nothing new, the choices remain Early and Late, just as they do today. Staying silent keeps the control from rebuilding its items on every tab switch for no reason.

When there is something new, RaisePropertyChanged for WeekOrAdvancedSchedules makes the control take a fresh set of wrapper objects while a selection exists. Keeping that selection depends on WeekOrAdvancedSchedule comparing by the schedules it holds. It probably does, since the wrappers are already new on every read and the template's present choice has to match one of them, but this is the first thing I want to confirm by hand.

Deciding what is new relies on the default equality of the schedule entities. As long as dbctx is one tracking context for the life of the view model, a repeated query hands back the same instances for rows it already knows, so Except leaves only real additions and Union produces no duplicates. I expect that to hold, because a chosen schedule has to belong to the same context as the template being saved. I would rather depend on that than guess at a key property. It also means a rename made elsewhere probably does not show up, which is outside what is wanted here.

The constructor and the later read must sort the same way, so each query moves into one small method used by both. That keeps the ordering in the database rather than re-sorting in memory, where string comparison could order accented names differently from the server. A database failure on return surfaces from the same queries that can already fail when the template is opened, and I do not add separate handling for it.

Tests on the view model should pin down four things: a week schedule created after construction appears in name order after the call, an advanced one does likewise in its own part, a call with nothing new raises no change notification, and a deleted schedule is still offered when another one is created. A manual check completes it: select a schedule without saving, create another in a different tab, return, and see that the selection is intact and the new schedule can be picked. The file's header comment and the fields' summary both describe a single read, so both have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Provides the edit view for a single person duty template and its view model. The view model
- * reads week and advanced schedules once into name-sorted lists and offers them as one list of
+ * reads week and advanced schedules into name-sorted lists, picks up newly created ones each
+ * time the view is shown, and offers them as one list of
  * choices. A meal-ticket toggle tracks whether mealticketafterhours has a value, and validation
  * checks that value only while the toggle is on. An extra context button opens the write-through
  * dialog for a saved template.
@@ -25,6 +26,25 @@
         public PersonDutyTemplateV()
         {
             InitializeComponent();
+            IsVisibleChanged += OfferNewSchedulesWhenShown;
+        }
+
+        /// <summary>
+        /// Lets the view model pick up schedules that were created while the view was hidden, for
+        /// example in another tab.
+        /// </summary>
+        private void OfferNewSchedulesWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event also fires when the view is hidden; nobody needs new choices then.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            if (DataContext is PersonDutyTemplateVM viewModel)
+            {
+                viewModel.OfferNewSchedules();
+            }
         }
     }
 
@@ -33,21 +53,23 @@
         public override string TabTitle => Csbehere.Properties.Labels.SablonaUvazku + ": " + CurrentItem.name;
 
         /// <summary>
-        /// Loaded once in the constructor, so schedules added to the database later do not appear
-        /// in this instance.
+        /// Loaded in the constructor. Schedules added to the database later are picked up by
+        /// OfferNewSchedules, which the view calls each time it is shown.
         /// </summary>
         System.Collections.Generic.ICollection<weekschedule> weekschedules;
         System.Collections.Generic.ICollection<advancedschedule> advancedschedules;
 
         public PersonDutyTemplateVM()
         {
-            weekschedules = dbctx.weekschedules.OrderBy(ws => ws.name).ToList();
-            advancedschedules = dbctx.advancedschedules.OrderBy(advs => advs.name).ToList();
+            weekschedules = ReadWeekSchedules();
+            advancedschedules = ReadAdvancedSchedules();
         }
 
         /// <summary>
         /// Rebuilt on every read: week schedules first, then advanced schedules, then one entry
-        /// with neither schedule set, each wrapped in a new WeekOrAdvancedSchedule.
+        /// with neither schedule set, each wrapped in a new WeekOrAdvancedSchedule. Each kind is
+        /// sorted by name, except that schedules which a later read no longer found stand last in
+        /// their kind.
         /// </summary>
         public System.Collections.Generic.IEnumerable<WeekOrAdvancedSchedule> WeekOrAdvancedSchedules
         {
@@ -58,6 +80,49 @@
                     .Union(new WeekOrAdvancedSchedule[] { new WeekOrAdvancedSchedule() });
                                     
             }
+        }
+
+        /// <summary>
+        /// Reads the schedules again and adds those created since the last read to the choices.
+        /// When there are none, the lists stay as they are and no change is announced, so the
+        /// bound selection is not disturbed.
+        /// </summary>
+        public void OfferNewSchedules()
+        {
+            var readWeekSchedules = ReadWeekSchedules();
+            var readAdvancedSchedules = ReadAdvancedSchedules();
+
+            bool anyNew = readWeekSchedules.Except(weekschedules).Any()
+                || readAdvancedSchedules.Except(advancedschedules).Any();
+            if (!anyNew)
+            {
+                return;
+            }
+
+            weekschedules = KeepOffered(readWeekSchedules, weekschedules);
+            advancedschedules = KeepOffered(readAdvancedSchedules, advancedschedules);
+            RaisePropertyChanged(nameof(WeekOrAdvancedSchedules));
+        }
+
+        System.Collections.Generic.List<weekschedule> ReadWeekSchedules()
+        {
+            return dbctx.weekschedules.OrderBy(ws => ws.name).ToList();
+        }
+
+        System.Collections.Generic.List<advancedschedule> ReadAdvancedSchedules()
+        {
+            return dbctx.advancedschedules.OrderBy(advs => advs.name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the schedules just read, followed by those offered before that the read no
+        /// longer found. Dropping them could clear the schedule selected in the open template.
+        /// </summary>
+        static System.Collections.Generic.List<T> KeepOffered<T>(
+            System.Collections.Generic.ICollection<T> read,
+            System.Collections.Generic.ICollection<T> offered)
+        {
+            return read.Union(offered).ToList();
         }
 
         protected override void CreateContextButtons(System.Collections.Generic.List<ButtonData> list)
